A path peak reports its delay only as a count of CIR samples, although its description says the path delay can be calculated from it. Anyone comparing peaks of one impulse response has to redo the unit arithmetic and remember the invalid power marker. A peak should give its delay in microseconds and in chips. It should also say how it differs from a chosen reference peak in delay, path length in metres, power in decibels and Doppler shift. Where power or Doppler is missing on either side, the answer must say so, not be a number. Existing values and the binary form stay as they are.

The class summary promises that the path delay can be calculated from the time delay, yet the class leaves that calculation to whoever reads it. TimeDelayInCirSamples is a plain int, and the only help is the public CirSamplingRateInHz constant of 6553600. A consumer has to know that the two belong together, pick a unit and do the division. The text decoder for W-CDMA measurement results already loops over the peaks of a pilot impulse response, so this is a place where such arithmetic probably ends up if the class does not offer it.

The absolute delay is the easy half. One sample lasts 1000000 / 6553600 microseconds, which is 0.152587890625. At the W-CDMA chip rate of 3840000 per second, one sample is 0.5859375 chips. A peak at 65536 samples should therefore report 10000 microseconds and 38400 chips, where today it offers only the integer 65536. I want both units as read-only properties beside the sample count, because microseconds suit general reports and chips suit anyone thinking in terms of the air interface.

I consider TimeSpan for the time value and decide against it. Its tick is 100 nanoseconds, so a single sample is about 1.53 ticks and would be rounded to 2, turning 0.1526 microseconds into 0.2. For delays of a few samples, which are the interesting ones in multipath analysis, that error is large. A double in microseconds keeps the sample resolution, and the unit in the property name removes the doubt about scale that a bare number would otherwise carry.

The more useful half is the comparison between peaks. A time delay on its own is measured against some time base, and I do not want to suggest that multiplying it by the speed of light gives a distance to the transmitter. The difference between two peaks of the same response does have a clear meaning: it is how much longer one path is than the other. So I offer metres only relative to a reference peak, and leave out an absolute length on purpose.

The caller chooses the reference. I could define the reference as the first or the strongest peak, but a single peak does not know its neighbours, and either choice is legitimate depending on the analysis. Passing the reference in keeps the class about one peak and leaves the selection to the code that holds the collection. The sign follows naturally: positive when this peak arrives later than the reference, negative when it arrives earlier.

As an example, take a peak at 131 samples and a reference at 100. Today a reader gets the two integers and nothing more. With the new members the difference is 31 samples, which is 4.730224609375 microseconds, 18.1640625 chips and roughly 1418.09 metres of extra path. Swapping the two peaks gives the same magnitudes with a minus sign, and comparing a peak with itself gives zero everywhere.

The subtraction needs some care with its type. Both delays are int, and nothing in the property restricts their range, so a reference of int.MinValue and a peak at 1 would wrap to -2147483647 in ordinary int arithmetic. Widening one operand to long gives 2147483649 instead. Such delays are not realistic, but a damaged input could carry them, and a wrapped sign would quietly turn the later peak into the earlier one. The sample difference is therefore a long, and the unit conversions accept a long as well.

Power has a different trap. PeakPower checks the raw value against Invalid before it divides by 100.0, precisely so that -32768 never appears as -327.68 dBm. Someone subtracting the raw values has no such protection: a peak of -8550 against a reference holding the marker would come out as 242.18 dB, which looks like a number and is nonsense. The relative power must apply the same check to both peaks before any arithmetic.

For that reason I move the marker comparison into one small helper that both PeakPower and the relative power use, and I give the factor of 100 a name shared by both. PeakPower keeps its results: -8550 still gives -85.5 dBm, and -32768 still gives ReceivedSignalStrength.InvalidValue. The relative power returns a nullable double, null when either side lacks a value. With -8550 against -8200 it gives -3.5 dB. I do not wrap it in ReceivedSignalStrength, since a ratio in decibels is not a level in decibel-milliwatts.

The remark on RawPeakPower also needs correcting. It says the value is measured in decibel-milliwatts, while the scaling in PeakPower shows that it is in hundredths of that unit. With a relative power built on the raw numbers, a reader who trusts the old remark would expect 350 raw steps to mean 350 dB. I state the real unit there and mention the marker, and I likewise state hertz for the raw Doppler shift.

The Doppler difference follows the same idea with the type the class already uses. Both raw shifts are optional, so the result is DopplerFrequency.InvalidValue when either is absent, and otherwise the difference in hertz. A shift of 150 against 120 gives 30 Hz. A missing value must not be read as zero, because then 150 against nothing would be reported as 150 Hz, as if the reference had been measured and found stationary.

A missing reference peak is a mistake by the caller rather than a missing measurement, so each comparison throws ArgumentNullException for it. The microsecond, chip and metre variants all go through the sample difference, which means the check sits there once for the whole delay group. The power and Doppler comparisons read the reference directly and need their own check.

I keep the stored form out of this. The new members are computed on demand, and the additions to the class are constants, properties and methods, with no new instance field, so a class marked Serializable gains no state. The byte count from SerializeSize stays at 10 with both optionals absent and 12 with Doppler alone. Callers that only read today's properties still compile and get the same values, since nothing public is renamed or removed.

Tests should pin down the conversions at 0, 1 and 65536 samples, the 131 against 100 example in every unit, and its mirrored sign. They should cover the power marker on this side, on the reference side and on both, and a Doppler shift absent on either side. One case with extreme delays guards the widening. One question still has to be checked with real data: whether delays within a response can straddle a counter wrap. I take the plain difference, because folding it without knowing the period would invent a rule.

@@ -11,7 +11,8 @@
     #endregion
 
     /// <summary>
-    /// Represents a path peak. This item is used in all active set measurement frames on W-CDMA. The path delay can be calculated from the time delay.
+    /// Represents a path peak. This item is used in all active set measurement frames on W-CDMA. The time delay is
+    /// available in samples, microseconds and chips. The path delay is the time delay relative to a reference peak.
     /// </summary>
     [Serializable]
     public class PeakInformation : SerializableItem
@@ -24,9 +25,33 @@
         public const int CirSamplingRateInHz = 6553600;
 
         /// <summary>
+        /// Represents the W-CDMA chip rate in hertz.
+        /// </summary>
+        public const int ChipRateInHz = 3840000;
+
+        /// <summary>
         /// Represents an invalid value.
         /// </summary>
         public const short Invalid = -32768;
+
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// Represents the number of microseconds in one second.
+        /// </summary>
+        private const double MicrosecondsPerSecond = 1000000.0;
+
+        /// <summary>
+        /// Represents the speed of light in vacuum in meters per second.
+        /// </summary>
+        private const double SpeedOfLightInMetersPerSecond = 299792458.0;
+
+        /// <summary>
+        /// Represents the number of raw peak power steps in one decibel.
+        /// </summary>
+        private const double RawPowerStepsPerDecibel = 100.0;
 
         #endregion
 
@@ -65,6 +90,9 @@
         /// <summary>
         /// Gets or sets the time delay in cir samples.
         /// </summary>
+        /// <remarks>
+        /// Counted at <see cref="CirSamplingRateInHz"/>.
+        /// </remarks>
         public int TimeDelayInCirSamples
         {
             get
@@ -79,10 +107,39 @@
         }
 
         /// <summary>
+        /// Gets the time delay in microseconds.
+        /// </summary>
+        /// <remarks>
+        /// Wraps the <see cref="TimeDelayInCirSamples"/>.
+        /// </remarks>
+        public double TimeDelayInMicroseconds
+        {
+            get
+            {
+                return ConvertSamplesToMicroseconds(TimeDelayInCirSamples);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time delay in chips.
+        /// </summary>
+        /// <remarks>
+        /// Wraps the <see cref="TimeDelayInCirSamples"/>.
+        /// </remarks>
+        public double TimeDelayInChips
+        {
+            get
+            {
+                return ConvertSamplesToChips(TimeDelayInCirSamples);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the peak power.
         /// </summary>
         /// <remarks>
-        /// Measured in decibel-milliwatts (dBm).
+        /// Measured in hundredths of a decibel-milliwatt (dBm).
+        /// The value <see cref="Invalid"/> marks a peak without a power value.
         /// </remarks>
         public short RawPeakPower
         {
@@ -110,14 +167,14 @@
             {
                 // The sentinel -32768 is checked before scaling, so it never turns into -327.68
                 // dBm.
-                if (RawPeakPower == Invalid)
+                if (!IsValidPower(RawPeakPower))
                 {
                     return ReceivedSignalStrength.InvalidValue;
                 }
 
                 // The raw value is scaled by 1/100. For example, raw -8550 gives -85.5 dBm. The
                 // double divisor keeps the fraction, which integer division would drop.
-                return new ReceivedSignalStrength(RawPeakPower / 100.0, Unit.Decibel_milliwatt);
+                return new ReceivedSignalStrength(RawPeakPower / RawPowerStepsPerDecibel, Unit.Decibel_milliwatt);
             }
         }
 
@@ -148,6 +205,7 @@
         /// <remarks>
         /// An optional value being deserialized from serialized binary PeakInformation.
         /// Not every NORRIRA supported frame on RohdeSchwarz networks offers this value, for example IS-95 or PDC
+        /// Measured in hertz (Hz).
         /// </remarks>
         public short? OptionalRawDopplerShift
         {
@@ -182,6 +240,104 @@
 
                 return DopplerFrequency.InvalidValue;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Calculates the delay of this peak relative to a reference peak in cir samples.
+        /// </summary>
+        /// <param name="reference">The peak to compare with.</param>
+        /// <returns>The difference, positive if this peak arrives later than the reference peak.</returns>
+        public long GetRelativeDelayInCirSamples(PeakInformation reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            // Widened to long before subtracting, so extreme delays cannot wrap and flip the sign.
+            return (long)TimeDelayInCirSamples - reference.TimeDelayInCirSamples;
+        }
+
+        /// <summary>
+        /// Calculates the delay of this peak relative to a reference peak in microseconds.
+        /// </summary>
+        /// <param name="reference">The peak to compare with.</param>
+        /// <returns>The difference, positive if this peak arrives later than the reference peak.</returns>
+        public double GetRelativeDelayInMicroseconds(PeakInformation reference)
+        {
+            return ConvertSamplesToMicroseconds(GetRelativeDelayInCirSamples(reference));
+        }
+
+        /// <summary>
+        /// Calculates the delay of this peak relative to a reference peak in chips.
+        /// </summary>
+        /// <param name="reference">The peak to compare with.</param>
+        /// <returns>The difference, positive if this peak arrives later than the reference peak.</returns>
+        public double GetRelativeDelayInChips(PeakInformation reference)
+        {
+            return ConvertSamplesToChips(GetRelativeDelayInCirSamples(reference));
+        }
+
+        /// <summary>
+        /// Calculates how much longer the path of this peak is than the path of a reference peak.
+        /// </summary>
+        /// <remarks>
+        /// Only the difference is offered, because a single time delay is no distance to the transmitter.
+        /// </remarks>
+        /// <param name="reference">The peak to compare with.</param>
+        /// <returns>The difference in meters, negative if the path of this peak is shorter.</returns>
+        public double GetPathLengthDifferenceInMeters(PeakInformation reference)
+        {
+            // One sample corresponds to about 45.74 m.
+            return GetRelativeDelayInCirSamples(reference) * SpeedOfLightInMetersPerSecond / CirSamplingRateInHz;
+        }
+
+        /// <summary>
+        /// Calculates the power of this peak relative to a reference peak in decibel.
+        /// </summary>
+        /// <param name="reference">The peak to compare with.</param>
+        /// <returns>The difference, or null if one of the peaks has no valid power.</returns>
+        public double? GetRelativePowerInDecibel(PeakInformation reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            // The sentinel must not take part in the subtraction, it would give a plausible number.
+            if (!IsValidPower(RawPeakPower) || !IsValidPower(reference.RawPeakPower))
+            {
+                return null;
+            }
+
+            // For example, raw -8550 against raw -8200 gives -3.5 dB.
+            return (RawPeakPower - reference.RawPeakPower) / RawPowerStepsPerDecibel;
+        }
+
+        /// <summary>
+        /// Calculates the doppler shift of this peak relative to a reference peak.
+        /// </summary>
+        /// <param name="reference">The peak to compare with.</param>
+        /// <returns>The difference, or an invalid value if one of the peaks has no doppler shift.</returns>
+        public DopplerFrequency GetRelativeDopplerShift(PeakInformation reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            // An absent shift is unknown and must not be treated as 0 Hz.
+            if (!OptionalRawDopplerShift.HasValue || !reference.OptionalRawDopplerShift.HasValue)
+            {
+                return DopplerFrequency.InvalidValue;
+            }
+
+            long difference = (long)OptionalRawDopplerShift.Value - reference.OptionalRawDopplerShift.Value;
+            return new DopplerFrequency(difference, Unit.Hertz);
         }
 
         #endregion
@@ -286,5 +442,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a number of cir samples into microseconds.
+        /// </summary>
+        /// <param name="samples">The number of samples.</param>
+        /// <returns>The duration in microseconds.</returns>
+        private static double ConvertSamplesToMicroseconds(long samples)
+        {
+            return samples * MicrosecondsPerSecond / CirSamplingRateInHz;
+        }
+
+        /// <summary>
+        /// Converts a number of cir samples into chips.
+        /// </summary>
+        /// <param name="samples">The number of samples.</param>
+        /// <returns>The duration in chips, including the fraction.</returns>
+        private static double ConvertSamplesToChips(long samples)
+        {
+            return samples * (double)ChipRateInHz / CirSamplingRateInHz;
+        }
+
+        /// <summary>
+        /// Checks whether a raw peak power holds a measured value.
+        /// </summary>
+        /// <param name="rawPower">The raw peak power.</param>
+        /// <returns>False if the raw peak power is the <see cref="Invalid"/> marker.</returns>
+        private static bool IsValidPower(short rawPower)
+        {
+            return rawPower != Invalid;
+        }
+
+        #endregion
     }
 }
